The Options dialog accepts any text in the millisecond box. Saving stores it unchanged, so an empty box, "abc", "-50" or a number too large for an int all end up in the settings file. The next time the dialog opens, that text is copied straight back into the box.

A garbage delay should never be stored. If the box does not hold a whole number of milliseconds above zero, saving should warn and leave the existing file untouched. A bad value already in the file should be ignored when loading, so the box keeps its current value.

Today b_save_Click deletes the settings file first, then writes the checked labels, then writes one line built as ":::" plus combo_ms.Text. Nothing looks at that text before it goes to disk. LoadSettings does the reverse. For any line that starts with ":::", it strips the three-character prefix and assigns the rest to combo_ms.Text. Its own comment says the value is not checked against the list. Whatever a user types, or whatever ends up in the file, becomes the delay the dialog shows.

Take two inputs. If the box holds "abc", the file gets the line ":::abc", and the next load puts "abc" back in the box. If the box is empty, the file gets ":::", and loading sets the box to an empty string, which wipes out whatever the box held before. The rest of the program probably reads this value as a number of milliseconds, so either case can later fail to parse or behave oddly. The dialog is the natural place to stop it.

I want a single rule that both directions share: the text, trimmed, must parse as an int and be greater than zero. I put it in one private static helper that returns a bool and hands back the parsed value through an out parameter. Saving and loading then cannot drift apart. The helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the stored value never depends on the machine's regional settings. That needs System.Globalization, which the file does not import yet, so I add that using.

The order inside b_save_Click matters. The current first step is File.Delete, so a check placed after it would still destroy a good file before giving up. I put the check at the very top of the handler, before the delete. When it fails, the handler shows a warning through MessageBox, which the file can already reach through System.Windows.Forms. It then moves focus to combo_ms and returns. The file on disk stays exactly as it was, and the user sees why nothing happened. I prefer refusing over silently substituting a default. A substitution would save a delay the user never chose, and they would not find out until the next time the dialog opens.

When the check passes, the ms line writes the parsed int in invariant form instead of the raw box text. " 300 " and "+300" are both stored as ":::300". The stored format stays the same ":::" prefix followed by digits, so files written earlier still load and other readers of the file see nothing new. I extend the comment above that line to say that the parsed value is what gets written.

In LoadSettings, the ":::" branch now runs the stripped text through the same helper. It assigns combo_ms.Text only when the helper succeeds, and then it assigns the normalised number, so ":::0400" shows as "400". Lines like ":::", ":::abc", ":::-5" or ":::99999999999" change nothing, and the box keeps its current value. I keep the existing remark that the value is not checked against the list, because that is still true. The helper accepts any positive integer, not only the entries in the combo box. I add a sentence describing the new rule for rejected values.

A few edge cases. Whitespace-only text trims to empty and fails to parse. A null Text is handled explicitly in the helper even though a ComboBox normally returns an empty string. Overflow is covered because int.TryParse returns false instead of throwing. If the file somehow has several ":::" lines, the last valid one still wins, as before, and an invalid later one no longer overwrites a valid earlier one. Checked items and checkboxes load exactly as before, because only the ":::" branch changes.

I considered also checking the value against the combo's item list. The code treats the box as free text, though, and its comment explicitly says the list is not consulted. Tightening to list membership would reject values users may have saved on purpose. I also looked at setting no upper limit versus inventing one. Nothing in these lines suggests a maximum, so the rule stops at "greater than zero" plus whatever fits in an int.

The constructor keeps calling LoadSettings after InitializeComponent. Creating an Options instance without showing it, as the tests do, still works. A stale or hand-edited file with a bad ms line now simply leaves the default in place instead of showing junk.

Tests should cover these cases. A settings file containing ":::abc" or ":::" leaves combo_ms.Text at its designer value after construction. ":::400" and ": ::" style variants behave sensibly, with ":::400" giving "400" and ": ::400" matching nothing. ": :: 250 " style spacing after the prefix, such as ":::  250", loads as "250". On the save side, a valid " 300 " should produce a file whose last line is ":::300". Exercising an invalid save would pop a modal box, so that path is better checked through the helper's accept and reject behaviour than by driving the button.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,17 @@
         private void b_save_Click(object sender, EventArgs e)
         {
                              
+            // A delay that is not a whole number of milliseconds above zero is refused before
+            // anything on disk is touched, so a bad entry never replaces a good saved file.
+            int ms;
+            if (!TryParseMs(combo_ms.Text, out ms))
+            {
+                MessageBox.Show("The delay must be a whole number of milliseconds greater than zero.",
+                    "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                combo_ms.Focus();
+                return;
+            }
+
             // The file is rebuilt from scratch on each save; nothing from an earlier save is kept.
             if (File.Exists(Program.AppPath +  "\\Data\\Settings.dsf"))
                 File.Delete(Program.AppPath + "\\Data\\Settings.dsf");
@@ -37,8 +49,8 @@
                 sw.WriteLine(cb_stream.Text);
 
             // The prefix lets LoadSettings tell this line from the labels; "300" is written as
-            // ":::300".
-            sw.WriteLine(":::" + combo_ms.Text);
+            // ":::300". The parsed value is written, so " 300 " is stored as ":::300" as well.
+            sw.WriteLine(":::" + ms.ToString(CultureInfo.InvariantCulture));
 
             sw.Close();
 
@@ -47,6 +59,21 @@
         private void b_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Accepts only a whole number of milliseconds above zero; surrounding spaces are ignored.
+        private static bool TryParseMs(string text, out int ms)
+        {
+            ms = 0;
+            if (text == null)
+                return false;
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value <= 0)
+                return false;
+            ms = value;
+            return true;
         }
 
         public Options()
@@ -82,9 +109,15 @@
                 if (line == cb_stream.Text)
                     cb_stream.Checked = true;
                 // Removes the three-character prefix, so ":::400" sets the box text to "400"; the
-                // value is not checked against the list.
+                // value is not checked against the list. A value that is not a whole number of
+                // milliseconds above zero, such as ":::" or ":::abc", is ignored and the box keeps
+                // the value it already has.
                 if (line.StartsWith(":::"))
-                    combo_ms.Text = line.Remove(0, 3);
+                {
+                    int ms;
+                    if (TryParseMs(line.Remove(0, 3), out ms))
+                        combo_ms.Text = ms.ToString(CultureInfo.InvariantCulture);
+                }
             }
             sr.Close();
         }
